When the E# compiler task cannot create its compiler proxy, or the compilation throws, the task crashes with a raw exception instead of a build error. When the compiler returns no results, it reports success with nothing logged. Each of these cases should produce a clear MSBuild error and fail the build.

Execute creates a child domain and unwraps a ProviderProxy with `as ProviderProxy`. It then calls CompileAssemblyFromFiles inside a try block that has only a finally. There are three ways this goes wrong. First, if the unwrap yields something that is not a ProviderProxy, `proxy` is null, and the next call throws a NullReferenceException that tells the user nothing. Second, anything the child domain throws escapes Execute as an unhandled exception. That includes a FileNotFoundException when loading a dependency, a type-load failure while creating the proxy, or any exception out of ESharpProvider. MSBuild then reports that as a task crash rather than a compile error. Third, after the call, a null `results` falls through with `success` still true, so the build passes even though no assembly was checked or produced.

I want to keep the existing try/finally shape, because the finally detaches the resolve handler and unloads the domain, and both still need to happen. So I add a catch between try and finally that logs through Log.LogErrorFromException with the stack trace and returns false. The finally still runs after that return. The null-proxy case gets its own explicit check and message naming the assembly location it tried to load from, because that is the detail someone needs in order to fix it. Wrapping the whole of Execute is another option, but it would also swallow failures from the GetFullPath calls on inputs. Those are a separate concern and I leave them alone.

For a null `results`, I log an error that names the output assembly and return false before the error loop. The comment that says a null result counts as success becomes false, so I replace it. The existing `if (results != null)` stays. It is now always true, but leaving it keeps the loop untouched.

Here is how the cases change. With a reference whose file cannot be loaded in the child domain, Execute currently throws out of the task. With the new code it logs an error and returns false, and the domain is still unloaded. If the provider returns null, Execute returns true today and logs nothing; it will instead log "E# compilation of '<output>' returned no results." and return false. A test should pin both cases down, along with a normal compile still returning true.

@@ -274,6 +274,11 @@
 				// Arguments and the returned CompilerResults are marshalled across the domain
 				// boundary.
 				ProviderProxy proxy = proxyAppDomain.CreateInstanceFromAndUnwrap(executingAssemblyLocation, typeof(ProviderProxy).FullName) as ProviderProxy;
+				if (proxy == null)
+				{
+					Log.LogError("Unable to create the E# compiler proxy from '{0}'.", executingAssemblyLocation);
+					return false;
+				}
 
 				results = proxy.CompileAssemblyFromFiles(
 					_debugSymbols,
@@ -282,6 +287,12 @@
 					assemblyList.ToArray(),
 					SourceFiles);
 			}
+			catch (Exception ex)
+			{
+				// Failures inside the compiler domain become build errors instead of task crashes.
+				Log.LogErrorFromException(ex, true);
+				return false;
+			}
 			finally
 			{
 				AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
@@ -290,7 +301,13 @@
 				AppDomain.Unload(proxyAppDomain);
 			}
 
-			// If results is null, nothing is logged and the task reports success.
+			// A compilation that returns no results cannot be trusted to have produced the output.
+			if (results == null)
+			{
+				Log.LogError("E# compilation of '{0}' returned no results.", _outputAssembly);
+				return false;
+			}
+
 			bool success = true;
 			if (results != null)
 			{
